Falling is all or nothing at the moment: a character that lands past the death distance dies, and one that lands just short of it is untouched. Level designers need an optional middle ground, where a hard but survivable landing costs some health, and costs more the closer the drop comes to the lethal limit. Characters that don't opt in must behave exactly as they do today.

On a grounded frame the checker computes fallenDistance as the drop from fallStartPos to the current root position, moves fallStartPos to that position, and then makes one comparison. If the drop is greater than deathFallDistance, it deals status.maxHealth + 1 of falling damage; otherwise nothing happens. With the default of 2, a drop of 1.9 is free and a drop of 2.1 kills. The distance is already measured, so what is missing is only a second, softer response to it.

I want a lower threshold, hardFallDistance, plus a damage range that applies between it and deathFallDistance. The lethal check stays first and untouched, and the new case hangs off it as an else, so a single landing can never deal both kinds of damage. I considered one fixed damage amount, but that only moves the cliff edge: a drop barely past the lower threshold would hurt as much as one barely short of death. Interpolating between a minimum and a maximum makes the distance matter. I also prefer absolute amounts to a share of maxHealth, because designers can then tune them directly and the result is a whole number, which should suit the damage argument whether it is an int or a float.

Take hardFallDistance at 1, deathFallDistance at 2, and damage from 1 to 3. A drop of 1.5 does nothing today; with the new case it sits halfway through the range and deals 2. A drop of exactly 2 is not lethal, since the comparison is strict, and it deals the full 3. A drop of 3 still deals maxHealth + 1. With hardFallDistance left at 0, the drop of 1.5 still costs nothing.

Zero has to mean off, because otherwise every small step down would hurt. It is also the default, so characters already set up, and players built in code with AddComponent, keep their present behaviour. If someone sets hardFallDistance at or above deathFallDistance, any drop past it is already lethal, so the softer case is never reached and the interpolation never sees an empty range. Landing higher up gives a negative drop and fails both comparisons. Because fallStartPos moves before any damage is dealt, the next grounded frame measures from the landing spot and the same fall is not charged twice.

A test should pin down the disabled default, a drop exactly at hardFallDistance dealing nothing, the halfway value, the drop exactly at deathFallDistance, and a single hit per landing. One thing still has to be checked: whether the status component treats falling damage as an ordinary amount or as an automatic kill, since only lethal amounts come from here today. The grounded state that CharacterTossed and the other callers wait on takes no input from the new fields.

@@ -31,6 +31,23 @@
 		}
 	}
 	public float deathFallDistance = 2f;
+
+	/// <summary>
+	/// Drops longer than this, up to and including deathFallDistance, hurt without being lethal by
+	/// themselves. Zero turns hard landings off. A value at or above deathFallDistance has no
+	/// effect, since such drops are already lethal.
+	/// </summary>
+	public float hardFallDistance = 0f;
+
+	/// <summary>
+	/// Damage for a drop only just past hardFallDistance.
+	/// </summary>
+	public int minHardFallDamage = 1;
+
+	/// <summary>
+	/// Damage for a drop of exactly deathFallDistance, the longest one that is not lethal.
+	/// </summary>
+	public int maxHardFallDamage = 3;
 
 	/// <summary>
 	/// While the override is set, sliding counts as grounded even when the controller is off the
@@ -85,6 +102,13 @@
 				fallStartPos = character.rootTransform.position;
 				if(fallenDistance > deathFallDistance) {
 					status.DoHarm(new DamageInfo(DamageType.falling, status.maxHealth + 1, null));
+				}
+				else if(hardFallDistance > 0 && fallenDistance > hardFallDistance) {
+					// The damage grows linearly with the drop between the two distances. For example,
+					// with distances 1 and 2 and damage 1 to 3, a drop of 1.5 deals 2.
+					float severity = Mathf.InverseLerp(hardFallDistance, deathFallDistance, fallenDistance);
+					int damage = Mathf.RoundToInt(Mathf.Lerp(minHardFallDamage, maxHardFallDamage, severity));
+					status.DoHarm(new DamageInfo(DamageType.falling, damage, null));
 				}
 				// The timer restarts on every grounded frame, so the grace period counts from the
 				// last frame the character touched ground.
